When a scan file extension is set, the reader lookup reads each entry's Extensions attribute without checking that it exists. One entry without it aborts the whole search, so later entries that would match are never reached and no reader is found. Entries without it should be skipped.

GetClassNameFromReaderXMLFile walks every reader element in the decrypted XML. It only considers elements that carry Name, ClassName and Dll attributes. When Common.Strings.ScanFileExt is set, it then reads xItem.Attributes[UserInput.RdrWriXMlAttributes.Extensions].Value, but Extensions is never part of that presence check. For an element without Extensions the indexer returns null and .Value throws a NullReferenceException. That exception leaves the foreach and lands in the method-wide catch, which logs it. The out parameters keep their empty defaults, so an entry that only supports lookup by name breaks lookup by extension for every entry after it.

One option is to add Extensions to the big presence condition at the top of the loop. That would also drop such entries from the ReaderName branch, which never reads Extensions, so name-based lookup would lose entries it handles fine today. Instead I read the attribute once inside the ScanFileExt branch and continue to the next element when it is missing. The ReaderName branch stays exactly as it is, and the substring test keeps its current meaning.

Take an example where ScanFileExt is ".pst". The file holds element A with Name, ClassName and Dll but no Extensions, followed by element B whose Extensions is ".pst;.ost". Today A throws, the error is logged, and both outputs come back empty. After the change A is skipped, B matches, and the outputs carry B's ClassName and Dll, with ReaderName set to B's Name. If the file has only elements without Extensions, the result is empty both before and after. The only difference is that nothing is logged any more. An element with an empty Extensions value behaves as it does now: "" does not contain ".pst", so it is passed over.

The method summary lists when the outputs stay empty, so it should also say that entries without Extensions are skipped during extension matching. A test should build XML with a leading element lacking Extensions followed by a matching one, and check that the second element's class and DLL are returned. It should also confirm that lookup by ReaderName still finds an element without Extensions.

@@ -191,7 +191,8 @@
         /// <summary>
         /// Finds the reader entry in the decrypted reader XML and returns its factory class and
         /// DLL. Both stay empty if the file is missing, decrypts to nothing, or no element matches.
-        /// The first matching element wins.
+        /// The first matching element wins. When matching by extension, an element without an
+        /// Extensions attribute is skipped, and the elements after it are still checked.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static void GetClassNameFromReaderXMLFile(out string p_FactoryClassName, out string p_DllName)
@@ -227,10 +228,19 @@
                                     // matches.
                                     if (!string.IsNullOrEmpty(Common.Strings.ScanFileExt))
                                     {
+                                        // An element without Extensions cannot match by
+                                        // extension. It is skipped so that the elements after
+                                        // it are still checked.
+                                        XmlAttribute xExtAttr = xItem.Attributes[UserInput.RdrWriXMlAttributes.Extensions];
+                                        if (xExtAttr == null)
+                                        {
+                                            continue;
+                                        }
+
                                         // This is a case-insensitive substring test, so an
                                         // Extensions value that lists several extensions matches
                                         // any one of them.
-                                        if (xItem.Attributes[UserInput.RdrWriXMlAttributes.Extensions].Value.ToLower().Contains(Common.Strings.ScanFileExt.ToLower()))
+                                        if (xExtAttr.Value.ToLower().Contains(Common.Strings.ScanFileExt.ToLower()))
                                         {
                                             p_FactoryClassName = xItem.Attributes[UserInput.RdrWriXMlAttributes.ClassName].Value;
                                             p_DllName = xItem.Attributes[UserInput.RdrWriXMlAttributes.Dll].Value;
